The DAYOFYEAR, DAYOFMONTH, DAYOFWEEK and WEEK registrations for Drill each spell out the same description formatting and the same two overloads, and repeat the function name three times. State that shape once so the four cannot drift apart. Registered names, descriptions, overloads and their order must stay unchanged.

Each of these four registrations has the same form. The function name is passed twice to Method and a third time to string.Format, with a description resource as the format, and then come an Int overload taking Date and an Int overload taking DateTime. Only the name and the resource differ. A new date function means copying the block and changing the name in three spots, and a missed one compiles quietly while giving a wrong description or a mismatched name.

I want one private helper that takes the section, the name and the description format, and holds the Method call and both overloads. Each function then becomes a single call. The extra comment about DAYOFMONTH stays with its call, because it explains how that function is written out, not how it is registered. A loop over an array of names would be the other obvious way, but every function has its own description resource, so the array would need pairs and there would be no natural spot for that comment. Plain calls read better.

The registration just above these lists DateTime before Date, the reverse of the other four. I don't know whether overload order influences how a call is resolved or shown, so I leave that one written out and say why in the helper's comment, rather than swap its order for tidiness. The resources are still read at registration time and formatted with the invariant culture.

Take WEEK: today it registers under WEEK for both name arguments, with WeekFunctionDescription formatted with WEEK, then Date, then DateTime. Through the helper the name argument is WEEK, so all those values come out identical. DAYOFYEAR likewise keeps DayOfYearFunctionDescription and the Date-first order. DrillDataAdapter only passes the result of DrillAdapterCapabilities.Create to its base constructor, so it needs no change. A test should pin, for a Drill connection, each function's name, description and ordered overload list.

@@ -130,22 +130,24 @@
 				.Overload(DataValueType.Int, DataValueType.DateTime)
 				.Overload(DataValueType.Int, DataValueType.Date);
 
-			dateTimeFunctionsSection
-				.Method("DAYOFYEAR", "DAYOFYEAR", string.Format(CultureInfo.InvariantCulture, Properties.Resources.DayOfYearFunctionDescription, "DAYOFYEAR"))
-				.Overload(DataValueType.Int, DataValueType.Date)
-				.Overload(DataValueType.Int, DataValueType.DateTime);
+			RegisterDatePartFunction(dateTimeFunctionsSection, "DAYOFYEAR", Properties.Resources.DayOfYearFunctionDescription);
 
 			// DAYOFMONTH is not in CustomDatePartFunctions. TryFormat writes it directly as
 			// EXTRACT(DAY FROM ...).
-			dateTimeFunctionsSection.Method("DAYOFMONTH", "DAYOFMONTH", string.Format(CultureInfo.InvariantCulture, Properties.Resources.DayOfMonthFunctionDescription, "DAYOFMONTH"))
-				.Overload(DataValueType.Int, DataValueType.Date)
-				.Overload(DataValueType.Int, DataValueType.DateTime);
-
-			dateTimeFunctionsSection.Method("DAYOFWEEK", "DAYOFWEEK", string.Format(CultureInfo.InvariantCulture, Properties.Resources.DayOfWeekFunctionDescription, "DAYOFWEEK"))
-				.Overload(DataValueType.Int, DataValueType.Date)
-				.Overload(DataValueType.Int, DataValueType.DateTime);
-
-			dateTimeFunctionsSection.Method("WEEK", "WEEK", string.Format(CultureInfo.InvariantCulture, Properties.Resources.WeekFunctionDescription, "WEEK"))
+			RegisterDatePartFunction(dateTimeFunctionsSection, "DAYOFMONTH", Properties.Resources.DayOfMonthFunctionDescription);
+
+			RegisterDatePartFunction(dateTimeFunctionsSection, "DAYOFWEEK", Properties.Resources.DayOfWeekFunctionDescription);
+
+			RegisterDatePartFunction(dateTimeFunctionsSection, "WEEK", Properties.Resources.WeekFunctionDescription);
+		}
+
+		/// <summary>
+		/// Registers a function that takes one Date or DateTime argument and returns Int. The Date
+		/// overload comes first, which is why QUARTER is not registered through this method.
+		/// </summary>
+		private static void RegisterDatePartFunction(OdbcDataAdapterMethodRegistrar.FunctionSectionRegistrar dateTimeFunctionsSection, string name, string descriptionFormat)
+		{
+			dateTimeFunctionsSection.Method(name, name, string.Format(CultureInfo.InvariantCulture, descriptionFormat, name))
 				.Overload(DataValueType.Int, DataValueType.Date)
 				.Overload(DataValueType.Int, DataValueType.DateTime);
 		}
